When something goes wrong with the ranking screen's tabs, the console says nothing. A ranking request can fail, be answered after another tab was pressed, or be answered once the screen is closed, and the tab is switched just the same. A tab index that belongs to no ranking is silently ignored, both on tab changes and when opening reward details. Make these situations visible in the log, with the tab, the error and how long the reply took, and leave a short trace of normal requests. What the player sees must not change.

Each tab press calls RequestTotalRankingInfo with a callback that takes success and error, and the only thing that callback does is m_tabView.Tab(index, false). Neither parameter is read. A refused or broken request therefore looks the same from here as a good one: the tab moves and the panel draws whatever data it has, which is probably an older ranking or an empty list. Anyone looking into a report of wrong ranks has nothing in the console to start from.

The same callback hides two timing problems. Nothing stops a player from pressing a second tab while the first request is still running, and each reply switches to its own tab when it arrives. The last reply wins, not the last press. A reply can also arrive after the screen has been closed, and the tab view is switched then as well. Both are hard to reproduce by hand, so a log line is worth more here than it would be in ordinary code.

Three other places drop a bad index without a word. The switch that initialises the panels has cases for the known tabs only, so another index initialises nothing. The switch that sends the requests has the same shape, so a button wired with a wrong number in the inspector plays its sound and does nothing else. The reward button's if chain ends at index 2 with no else, so any other active index opens no popup. In all three the symptom is a dead or stale screen, and the cause is a number nobody printed.

I keep this strictly diagnostic. It is tempting to stop switching the tab on failure, or to ignore a reply that was overtaken, since the information is now at hand. Either would change what the player sees and needs its own decision: on failure, showing cached ranks may well be intended. So m_tabView.Tab stays in every callback, unconditional, and the logging call stands just before it. That order also means the line is written even if rebuilding the panel throws.

To recognise an overtaken reply I number the requests. A counter on the screen goes up with each one, and the callback captures its own number and compares it with the latest. Comparing tab types instead would miss the case where the same tab is pressed twice, and it would give no way to match a reply to its sending line in the log. The number does both. The counter is touched only in the three branches that really send something, so a wrong index does not make a pending reply look old.

The elapsed time comes from Time.realtimeSinceStartup, taken right before the request and captured alongside the number. I choose the real-time clock over Time.time because the latter follows the time scale, and a paused or sped-up game would then misreport how long the server took. Both values are locals inside the braces of each case, so every press has its own pair even when several requests are in flight.

Take a player who presses Stage and then PetWar on a freshly loaded screen, with the PetWar reply arriving first. Under the present lines the screen goes to PetWar, then jumps back to Stage when the slower reply lands, and the console is empty. With the new lines the screen does exactly the same, but the log shows request #1 for Stage and request #2 for PetWar being sent, a plain line for the answer to #2, and then a warning that #1 was answered although #2 had been sent after it. The jump is explained in one glance.

Take next a single MonsterAttack press that comes back with success false. Today the callback throws the error value away and switches the tab. Afterwards the tab is still switched, and a warning names the MonsterAttack tab, the seconds waited and the error value, and says that the tab is switched anyway. If that reply also finds the screen closed, both facts end up in the same message, because the conditions are checked one after the other and not as alternatives.

The severity follows from that. A successful, latest reply on an active screen is written with Debug.Log, and everything else with Debug.LogWarning. I avoid LogError because the code carries on in every one of these cases. The volume is two lines per tab press, which is bound to a human tapping a button, so it cannot flood the log. Logging the sending as well as the answer has a purpose: a request that never gets a reply leaves a sending line with no partner, and that is the only trace such a case can have here.

One edge case needs care. The reply may come after the screen object has been destroyed, for example on a scene change. Asking IsActive() then could throw, and a diagnostic must not add an exception ahead of the tab switch. I therefore test this != null first, which uses Unity's own notion of a destroyed object, and treat a destroyed screen as not active. Handing such an object to the log call as context is harmless, since it only serves to highlight the sender in the editor.

Nothing else has to move. The request arguments, including the ranking keys and the 1 and 50 at the end, stay as they are, and the helpers and the counter are private, so no caller is affected. Whether the ranking request code already logs its own failures still has to be checked. Even if it does, it probably cannot know which tab was waiting or whether the screen was still open, so the lines here are not redundant.

A test should pin down that the tab is switched in every reply case, with success true and false alike, and that the warning appears for a failed reply, an overtaken one and one on an inactive screen. A clean reply should give no warning at all. It should also cover an index such as 3 in each of the three places: one warning that contains the number, no request sent, no panel initialised and no reward popup opened. For the overtaken case, answering the callbacks in reverse order is enough, and pressing the same tab twice checks that the number, not the tab, decides.

@@ -32,6 +32,14 @@
     [SerializeField] private UIMonsterAttackRanking m_monsterAttackRanking;
     [SerializeField] private UIPetWarRanking m_petWarRanking;
 
+    private const string kLogTag = "[UIRanking] ";
+
+    /// <summary>
+    /// Number of the latest ranking request, used only in the log to recognise replies that were
+    /// overtaken by a newer request.
+    /// </summary>
+    private int m_lastRequestNo = 0;
+
     override public void Initialize() {
         m_isInitialized = true;
 
@@ -123,6 +131,10 @@
                     m_petWarRanking.Initialize();
                 }
                 break;
+            default: {
+                    Debug.LogWarning(string.Format("{0}Tab changed to index {1} (refresh: {2}), which belongs to no ranking; no panel is initialised.", kLogTag, index, refresh), this);
+                }
+                break;
         }
     }
 
@@ -138,26 +150,78 @@
 
         switch (type) {
             case TabType.Stage: {
+                    int requestNo = beginRankingRequest(type);
+                    float requestedAt = Time.realtimeSinceStartup;
                     TMonoSingleton<UserManager>.Instance.userRanking.RequestTotalRankingInfo("weeklyscore_season2", "defaultrankingtype_season2", "monsterattackrankingtype_season2", (bool success, RequestErrorType error) => {
+                        logRankingReply(type, requestNo, requestedAt, success, error);
                         m_tabView.Tab(index, false);
                     }, 1, 50);
                 }
                 break;
 
             case TabType.MonsterAttack: {
+                    int requestNo = beginRankingRequest(type);
+                    float requestedAt = Time.realtimeSinceStartup;
                     TMonoSingleton<UserManager>.Instance.userRanking.RequestTotalRankingInfo("monsterattack_season2", "monsterattackrankingtype_season2", "defaultrankingtype_season2", (bool success, RequestErrorType error) => {
+                        logRankingReply(type, requestNo, requestedAt, success, error);
                         m_tabView.Tab(index, false);
                     }, 1, 50);
                 }
                 break;
 
             case TabType.PetWar: {
+                    int requestNo = beginRankingRequest(type);
+                    float requestedAt = Time.realtimeSinceStartup;
                     TMonoSingleton<UserManager>.Instance.userRanking.RequestTotalRankingInfo("petwar_season2", "petwarrankingtype_season2", "defaultrankingtype_season2", (bool success, RequestErrorType error) => {
+                        logRankingReply(type, requestNo, requestedAt, success, error);
                         m_tabView.Tab(index, false);
                     }, 1, 50);
                 }
                 break;
-        }
+
+            default: {
+                    Debug.LogWarning(string.Format("{0}Tab button pressed with index {1}, which belongs to no ranking; nothing is requested.", kLogTag, index), this);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Numbers a ranking request and logs that it is being sent. The reply has to hand the number
+    /// back to logRankingReply.
+    /// </summary>
+    private int beginRankingRequest(TabType type) {
+        ++m_lastRequestNo;
+        Debug.Log(string.Format("{0}Request #{1} for tab {2} is being sent.", kLogTag, m_lastRequestNo, type), this);
+        return m_lastRequestNo;
+    }
+    /// <summary>
+    /// Logs how a ranking request ended. It is a warning when the request failed, when a newer one
+    /// was sent meanwhile or when the screen is not active, since the tab is switched even then.
+    /// </summary>
+    private void logRankingReply(TabType type, int requestNo, float requestedAt, bool success, RequestErrorType error) {
+        float elapsed = Time.realtimeSinceStartup - requestedAt;
+        string message = string.Format("{0}Request #{1} for tab {2} was answered after {3:F2}s", kLogTag, requestNo, type, elapsed);
+
+        // The screen may have been destroyed while the request was running.
+        bool isScreenActive = this != null && IsActive();
+        bool isLatest = requestNo == m_lastRequestNo;
+
+        if (success && isLatest && isScreenActive) {
+            Debug.Log(message + ".", this);
+            return;
+        }
+
+        if (!success) {
+            message += string.Format("; it failed with error {0}, the tab is switched anyway", error);
+        }
+        if (!isLatest) {
+            message += string.Format("; request #{0} had been sent after it", m_lastRequestNo);
+        }
+        if (!isScreenActive) {
+            message += "; the ranking screen is not active";
+        }
+        Debug.LogWarning(message + ".", this);
     }
 
     //X버튼
@@ -191,6 +255,8 @@
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayRankingRewardDetailPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_title_rank_dayrewardget"), TMonoSingleton<LogicDataManager>.Instance.ContentsRankDataStorage.ContentsRankDataDict[2]);
         } else if (m_tabView.CurrentActiveTabIndex == 2) {
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayRankingRewardDetailPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_title_rank_dayrewardget"), TMonoSingleton<LogicDataManager>.Instance.ContentsRankDataStorage.ContentsRankDataDict[3]);
+        } else {
+            Debug.LogWarning(string.Format("{0}Reward details requested for tab index {1}, which belongs to no ranking; no popup is opened.", kLogTag, m_tabView.CurrentActiveTabIndex), this);
         }
     }
 }
